An app that starts the wizard with a PNP_SETUP or SMARTHUB_SETUP type always gets the loading screen, even when it already covers the transition itself. Let the launch request turn it off by passing `loading` as `off` in the extra data; all other launches keep it.

During first-time setup, the only thing that decides whether LaunchLoading runs is WizardTypeStr: PNP_SETUP and SMARTHUB_SETUP get the loading screen, any other type does not. The launching app has no say in it beyond the type it passes. The same setup code already takes optional hints from the launch request, such as `launcher`, so the request is the natural place for this choice too.

I read one more optional extra data key, `loading`, and let only the exact value `off` suppress the screen. Using a different type to avoid the screen would be wrong, because the type probably steers much more than loading. I also keep the answer in a local variable instead of putting it in WizardContext, since it is needed once, a few lines further down in the same setup pass, and nothing else has to know about it.

With type SMARTHUB_SETUP and `loading` set to `off`, the present condition is true and LaunchLoading is called; with the new condition it is skipped, and setup goes straight on to WizardViewManager. With type SMARTHUB_SETUP and no `loading` key, the flag stays true and LaunchLoading is called as it is now. A value such as `on`, `OFF` or an empty string also keeps the screen, so a misspelt request falls back to the usual behaviour. For types outside the two named ones the key changes nothing: it can only remove the screen, never add it. That is why the type check has to be bracketed, so that the flag applies to both types and not just the first.

The activity setup and the waits for the boot logo and the AVOC logo stay ahead of this decision and run either way. Other types already go through setup without LaunchLoading, so the later steps probably cope with its absence, though whatever closes the loading screen should be checked for these two types. A test should pin down both types with `off`, with the key absent and with an unknown value. The comment on the setup order also has to mention the exception.

@@ -279,6 +279,16 @@
                             Singleton<WizardContext>.GetInstance().Launcher = launcher;
                         }
 
+                        // The optional key loading lets the launcher turn the loading screen off;
+                        // any value other than "off" keeps it.
+                        string loading;
+                        bool loadingAllowed = true;
+                        if (e.ReceivedAppControl.ExtraData.TryGet("loading", out loading))
+                        {
+                            FSLogger.Info("loading: " + loading);
+                            loadingAllowed = loading != "off";
+                        }
+
                         // CallerApplicationId is stored as ActualLauncher, and null is normalized
                         // to an empty string.
                         Singleton<WizardContext>.GetInstance().ActualLauncher = e.ReceivedAppControl.CallerApplicationId;
@@ -315,14 +325,16 @@
                         }
 
                         // Setup order is activities first, then the boot logo and AVOC waits, the
-                        // loading screen for PNP_SETUP or SMARTHUB_SETUP, views, commands bound to
-                        // the app manager, the message stub, and last the app manager itself;
-                        // firstAppControl is cleared only after all of these.
+                        // loading screen for PNP_SETUP or SMARTHUB_SETUP unless the launcher turned
+                        // it off, views, commands bound to the app manager, the message stub, and
+                        // last the app manager itself; firstAppControl is cleared only after all of
+                        // these.
                         Singleton<WizardActivityManager>.GetInstance().Init();
                         WaitForBootLogo();
                         WaitAVOCLogoHide();
-                        if (Singleton<WizardContext>.GetInstance().WizardTypeStr == "PNP_SETUP"
-                            || Singleton<WizardContext>.GetInstance().WizardTypeStr == "SMARTHUB_SETUP")
+                        if (loadingAllowed
+                            && (Singleton<WizardContext>.GetInstance().WizardTypeStr == "PNP_SETUP"
+                                || Singleton<WizardContext>.GetInstance().WizardTypeStr == "SMARTHUB_SETUP"))
                         {
                             Singleton<WizardLoadingManager>.GetInstance().LaunchLoading();
                         }
